The box-art control only lets a user pick a picture through its context menu and dialog. Dropping an image file from the file manager onto it does nothing, even though that is the obvious way to set a cover. The label handling is also uneven. Setting ImageLocation in code never hides the hint label, so it can sit on top of a loaded picture. A reset shows the hint even on a disabled control. The file picker bypasses the property altogether.

Wanted: a single supported image file (jpg, jpeg, bmp or png) dropped onto an enabled control becomes the box art, the same as picking it in the dialog. Both labels should always match whether a path is set and whether the control is enabled, whichever way the image was set or cleared.

Today the control has three ways to change what it shows, and each handles the two labels differently. The ImageLocation setter switches labNoImage to match the path and clears picImage.Image for an empty path. It never touches labRemark. The open-file handler sets picImage.ImageLocation directly and hides both labels by hand. The reset handler goes through the setter and then forces labRemark to true. A fourth place, the EnabledChanged handler, shows or hides labRemark only when picImage.Image is null.

So the label state depends on which path was taken. The constructor makes labRemark visible when the control is enabled. Take an enabled control and set ImageLocation to "C:\art\cover.png" in code, as the edit test does through the property. labNoImage goes hidden and the picture loads, but labRemark stays visible on top of it. Now take a reset on a disabled control. The setter hides nothing relevant, and labRemark is forced to true, even though the enabled-changed logic would keep it hidden. The file header says the hint should appear only while no image is shown and the control is enabled. Neither case meets that.

The gap in features is drag and drop. The only way to set a picture is right-click, menu, then dialog. For a box-art slot, dragging a cover file from the file manager is the natural gesture, and the control ignores it.

I want one rule for the labels, held in one place, and every way of setting an image to go through the ImageLocation setter. I'll add a private UpdateHints method. It treats a non-empty picImage.ImageLocation as "has image". It sets labNoImage.Visible to the opposite of that, and labRemark.Visible to "no image and Enabled". The setter calls it after assigning the path and after the Mono-specific clear of picImage.Image. The constructor and the EnabledChanged handler call it too. The dialog handler now assigns ImageLocation instead of picImage.ImageLocation, so its hand-written label lines and the comment explaining them go away. The reset handler keeps only the assignment of string.Empty.

I base the rule on the path string rather than on picImage.Image == null, as the enabled handler does now. The path is what the setter decides on, and it is known at once. The Image property may still be null while a load is pending, which the Mono comment hints can be asynchronous. Keying on Image would then show the hint over a picture that is about to appear. Using the path also keeps labNoImage and labRemark in step, because both now come from the same boolean. I considered keeping a separate hasImage field, but picImage.ImageLocation already holds exactly that state, so a second copy could only drift from it.

For dropping, I enable AllowDrop and hook DragEnter and DragDrop on the control itself, on picImage, and on both labels. Drag events go to whichever child is under the cursor, and the picture box and labels probably cover most of the surface. Hooking only the user control would leave the drop dead in most places. DragEnter reports Copy only when the control is enabled and the data names exactly one existing file with an accepted extension. Otherwise it reports None, so the cursor shows the refusal. DragDrop checks the data again and assigns ImageLocation, which brings in the label rule for free. The accepted extensions live in a static array of ".jpg", ".jpeg", ".bmp" and ".png", compared with OrdinalIgnoreCase through Path.GetExtension, so "COVER.PNG" is accepted. That needs a using for System.IO. I leave the dialog's filter string as it is. Its wording and patterns are a separate matter, and the task does not ask me to change what the dialog offers.

Some worked cases. Dropping a single "D:\covers\halo.jpg" on an enabled control sets ImageLocation to that path and hides both labels. Dropping "readme.txt" yields None and changes nothing. Dropping two images at once is refused rather than silently taking the first, because a box-art slot holds one picture. A path that no longer exists is refused by File.Exists. Setting ImageLocation to null, as the main form's designer does, gives labNoImage visible and labRemark visible only if the control is enabled. That matches what those lines see today for a freshly built control.

There are visible behaviour changes. A reset on a disabled control no longer shows the hint. Setting ImageLocation in code now hides the hint when the path is non-empty. Both are what the header already promises, and the context menu probably cannot open on a disabled control anyway. The getter is untouched, so the edit test still reads back the path it assigned, and ImageLocation = null still compiles and clears the picture. The Mono workaround stays as it is, just ahead of the label update.

One edge case is that the designer may set labNoImage's initial visibility. The constructor now overrides it through UpdateHints, but with an empty path that gives visible, which is almost certainly the designed state anyway. The designer probably also wires BoxArtImage_EnabledChanged and the menu handlers by name, so those names stay as they are. The new drag handlers are wired in code, so the designer file needs no change.

A test should pin down a few things. Assigning a path then reading ImageLocation must return the same string. Assigning null or empty must leave ImageLocation empty. A data object carrying a FileDrop of one existing ".png" must end with that path in ImageLocation, while a ".txt" or a two-file drop must leave the previous value alone. Because the handlers are private, the test probably has to drive them through the control's drag events or reflection. Label visibility checks belong in the same fixture, covering both the enabled and the disabled state.

@@ -7,17 +7,33 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace GameManager.View
 {
     public partial class BoxArtImage : UserControl
     {
+        /// <summary>
+        ///     可以拖放的图片文件扩展名
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".bmp", ".png" };
+
         public BoxArtImage()
         {
             InitializeComponent();
-            // The hint label starts visible only when the control is enabled.
-            labRemark.Visible = this.Enabled;
+
+            // Image files may be dropped anywhere on the control, including over the picture and
+            // the labels that cover it.
+            foreach( Control target in new Control[] { this, picImage, labNoImage, labRemark } )
+            {
+                target.AllowDrop = true;
+                target.DragEnter += Target_DragEnter;
+                target.DragDrop += Target_DragDrop;
+            }
+
+            // Both labels start out matching the empty picture and the Enabled state.
+            UpdateHints();
         }
 
         /// <summary>
@@ -28,9 +44,6 @@
             get { return picImage.ImageLocation; }
             set
             {
-                //标签提示不显示图片与有无图片有关
-                labNoImage.Visible = string.IsNullOrEmpty( value );
-
                 //设置图片
                 picImage.ImageLocation = value;
                 // Mono不会因空路径清除异步载入的图片,在此一并清除
@@ -38,17 +51,26 @@
                 {
                     picImage.Image = null;
                 }
+
+                //标签提示只与有无图片路径及控件是否可用有关
+                UpdateHints();
             }
         }
 
         private void BoxArtImage_EnabledChanged( object sender, EventArgs e )
         {
-            // The hint is toggled only while no image is present, so it never appears over a
-            // loaded picture.
-            if( picImage.Image == null )
-            {
-                labRemark.Visible = this.Enabled;
-            }
+            UpdateHints();
+        }
+
+        /// <summary>
+        ///     按有无图片路径与控件是否可用更新提示标签
+        /// </summary>
+        private void UpdateHints()
+        {
+            bool hasImage = !string.IsNullOrEmpty( picImage.ImageLocation );
+            labNoImage.Visible = !hasImage;
+            // The hint never appears over a picture, nor on a disabled control.
+            labRemark.Visible = !hasImage && this.Enabled;
         }
 
         private void mnuSetImage_Click( object sender, EventArgs e )
@@ -72,19 +94,59 @@
                 return;
             }
 
-            labNoImage.Visible = false;
-            labRemark.Visible = false;
-            // Sets the PictureBox directly rather than through the ImageLocation setter, which is
-            // why both labels are hidden by hand just above.
-            picImage.ImageLocation = dlg.FileName;
+            // Goes through the ImageLocation setter so the labels follow the new picture.
+            ImageLocation = dlg.FileName;
         }
 
         private void mnuResetImage_Click( object sender, EventArgs e )
         {
             ImageLocation = string.Empty;
-            // Shown after a reset whatever the Enabled state is, unlike the EnabledChanged
-            // handler.
-            labRemark.Visible = true;
+        }
+
+        private void Target_DragEnter( object sender, DragEventArgs e )
+        {
+            // Only a single supported image file is accepted, and only while the control is enabled.
+            e.Effect = this.Enabled && GetDroppedImageFile( e.Data ) != null
+                           ? DragDropEffects.Copy
+                           : DragDropEffects.None;
+        }
+
+        private void Target_DragDrop( object sender, DragEventArgs e )
+        {
+            string fileName = GetDroppedImageFile( e.Data );
+            if( fileName == null )
+            {
+                return;
+            }
+
+            ImageLocation = fileName;
+        }
+
+        /// <summary>
+        ///     取得拖放数据中唯一的图片文件路径,不符合时返回null
+        /// </summary>
+        private static string GetDroppedImageFile( IDataObject data )
+        {
+            if( !data.GetDataPresent( DataFormats.FileDrop ) )
+            {
+                return null;
+            }
+
+            var files = data.GetData( DataFormats.FileDrop ) as string[];
+            if( files == null || files.Length != 1 || !File.Exists( files[0] ) )
+            {
+                return null;
+            }
+
+            string extension = Path.GetExtension( files[0] );
+            foreach( string allowed in ImageExtensions )
+            {
+                if( string.Equals( extension, allowed, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return files[0];
+                }
+            }
+            return null;
         }
     }
 }
